The EtherNet/IP object tree defines the same things in several places. The captions and tooltips of the two list nodes, with their resource keys and English defaults, are written out both where the tree is built and where it is renumbered. The connection total is counted by three separate loops, and every node type repeats its own setup and gray-text styling. A change in one place can leave the tree showing something different after a renumbering than after a build. Each of these should have a single definition, with captions, tooltips, indexes, styling and button states exactly as they are today.

I start with CreateEtherNetIPObjTree, which makes six kinds of node: the root, the connection point list, the connection points, the scan list, its adapters, and the connections. Each kind sets ImageExpanded to null, creates an EtherNetIP_TreeInfo, fills in its objectType and possibly its indexes, stores it in Tag and sets Editable to false. The sequence is the same every time, but the statements are interleaved with captions and menus, so it is hard to see what really differs between two kinds of node.

The more serious repetition is in the two list nodes. ReshuffleNoEtherNetIPObjTree rewrites their Text and Tooltip, and it does so with its own copies of the four FuncGetMLString calls. The keys, the default texts and the FuncCurrentSeries argument all match those in the build method today. Nothing keeps them matching, though. If someone corrects the wording of a default in the build method only, the dialog opens with the new wording and falls back to the old one as soon as the tree is renumbered.

The connection total has the same problem three times over. The default branch of GetDeleteBtnState, the build method and the renumbering method each loop over etherNetIPScanList and add up ConList.Count. The first two take their bound from Count() into a local called totalConnections, which actually holds the number of adapters. That name misleads a reader who is trying to check whether the three loops agree.

Two concrete inputs show the results that must be preserved. With two adapters that hold 2 and 1 connections, the build method computes 3, and with the default text the caption reads "Scan list: Number of connections 3". If the second adapter goes away and the tree is renumbered, the other loop computes 2 and the caption reads "Scan list: Number of connections 2". With the shared definitions, both captions come from one summing method and one caption method, and the results are again 3 and 2.

The second input is the Delete button. For a connection node, with adapters holding 0 and 3 connections, the present loop gives 3 and delstate stays true. With 0 and 0 it gives 0 and delstate becomes false. SumScanListConnections returns the same 3 and 0, and the comparison with zero stays in the default branch, so the button state does not move. An empty scan list gives 0 under both versions, because neither loop body runs.

For the captions I want one method per list node: SetConnectionPointListCaption and SetScanListCaption. Each takes the node and sets Text and Tooltip from the current lists. I considered a single method with the key, default text and count as parameters, but then each caller would have to supply the strings again, which is the duplication I am trying to remove. Two small methods keep each key next to its default text and leave the callers with nothing to get wrong.

For the node setup I want CreateObjTreeNode, which takes a filled EtherNetIP_TreeInfo and returns a node with ImageExpanded, Tag and Editable set. I pass the info object rather than an object type and two integers for a specific reason. The root and the two list nodes never assign dataNo or dataSubNo today, and the connection points and adapters assign only dataNo. An object initializer at the call site assigns exactly the members that are assigned now, so whatever value EtherNetIP_TreeInfo gives the others by itself is untouched.

I deliberately keep Text and Tooltip out of CreateObjTreeNode. The list nodes have a tooltip that differs from their caption, while the root, connection point, adapter and connection nodes copy the caption into the tooltip. If the creation method copied Text, the list nodes would depend on the order of two calls. A connection node also gets its caption only after it is created, according to the Name of its connection, so its tooltip has to be set later in any case.

The context menus stay at the call sites as well. Each kind of node except the root gets its own menu, such as contextMenuBase or contextMenuTarget, so these assignments are real differences between the kinds and not repetition. Leaving them visible makes the build method read as a description of the tree: what the node is, what it says and which menu it offers.

The gray styling appears twice with the same if and else, once for the adapter and once for its connections. SetObjTreeNodeGray takes the node and the GrayDraw flag, and assigns either a new ElementStyle with the GrayText color or null. The flag is still decided once per adapter, from UseTarget being 0, and is still handed on to the connection loop. An adapter with UseTarget 0 and two connections therefore gives three gray nodes, each with its own ElementStyle, as it does today.

I do not touch how a connection's name is resolved or how its caption is formatted. That code has one definition in this method, so it does not suffer from the problem at hand, and moving it would make the rewrite harder to check. I also leave the datatype condition alone. Children are still attached only for EtherNetIP_ObjType.None, and the root and list nodes are still added without that condition.

In ReshuffleNoEtherNetIPObjTree the second loop keeps its shape. Child index 0 goes to the connection point caption and any other index to the scan list caption, using the same Base_Node.Nodes[i] as before. The renumbering pass ahead of it is not affected. Other parts of the dialog call this method after deleting and creating entries, and they call GetDeleteBtnState for the button and for a menu item. Both signatures stay the same, so those calls need no change.

The dialog is a partial class, so the new private methods share a namespace with its other parts. I choose names that mention the object tree or the specific list, which makes a collision unlikely, but a build still has to confirm it. The locals tmpStr and objinfo lose all their uses in the build method, so they go away together with the assignments they served.

A test should pin the agreement between building and renumbering. Given adapters with 2 and 1 connections, it should record Text and Tooltip of both list nodes after the build, renumber without changing the lists, and expect identical strings. It should then remove one adapter from the list and the tree, renumber, and check the new total along with dataNo and dataSubNo. Further cases should cover Delete on a connection node with totals of 3 and 0, and the gray style for UseTarget 0 against a null Style for any other value. The existing tests already construct the dialog directly, so such cases probably fit beside them.

@@ -74,13 +74,7 @@
                     // Counts connections across every adapter, not just the selected node's
                     // adapter. Example: two adapters holding 0 and 3 connections give 3, so Delete
                     // stays enabled; 0 and 0 give 0 and disable it.
-                    int totalConnections = etherNetIPScanList.Count();
-                    int adapListCount = 0;
-                    for (int i = 0; i < totalConnections; i++)
-                    {
-                        adapListCount += etherNetIPScanList[i].ConList.Count;
-                    }
-                    if (adapListCount == 0)
+                    if (SumScanListConnections() == 0)
                     {
                         delstate = false;
                     }
@@ -103,18 +97,12 @@
             }
 
             // Base
-            Node baseNode = new Node();
-            string tmpStr = string.Empty;
+            Node baseNode = CreateObjTreeNode(new EtherNetIP_TreeInfo { objectType = EtherNetIP_ObjType.Base });
 
             // Captions come from FuncGetMLString, which takes a resource key and a default English
             // text.
             baseNode.Text = EtherNetIPManager.Instance.FuncGetMLString.Invoke("ETHERNET_IP_SETTING_TITLE_0", "EtherNet/IP setting");    // 基本設定
             baseNode.Tooltip = baseNode.Text;
-            baseNode.ImageExpanded = null;
-            EtherNetIP_TreeInfo objinfo = new EtherNetIP_TreeInfo();
-            objinfo.objectType = EtherNetIP_ObjType.Base;
-            baseNode.Tag = objinfo;
-            baseNode.Editable = false;
 
             advTreeEthernetObj.Nodes.Add(baseNode);
             // Base_Node is taken as the tree's first root. After the clear in the None case, that
@@ -123,21 +111,9 @@
 
             // Connection Point List
             // Create the node for the connection point
-            baseNode = new Node();
-            tmpStr = EtherNetIPManager.Instance.FuncGetMLString.Invoke("ETHERNET_IP_SETTING_CONNECTION_POINT_LIST_0", "Connection Point list: Number of connections {0}");      // Connection Point list: Number of connections {0}
-            // Connection {0} is total count
-            baseNode.Text = string.Format(tmpStr, etherNetIPConnectionPointList.Count);
-            // The tooltip fills every {0} with the current series name from FuncCurrentSeries.
-            tmpStr = EtherNetIPManager.Instance.FuncGetMLString.Invoke("ETHERNET_IP_SETTING_TOOL_TIP_0", "When the '{0}' is used as a target, it is required to set the connection point. The '{0}' can communicate with other originator.");     // When the '{0}' is used as a target, it is required to set the connection point. The '{0}' can communicate with other originator.
-            // Series name is {0}
-            baseNode.Tooltip = string.Format(tmpStr, EtherNetIPManager.Instance.FuncCurrentSeries());
-
-            baseNode.ImageExpanded = null;
-            objinfo = new EtherNetIP_TreeInfo();
-            objinfo.objectType = EtherNetIP_ObjType.ConnectionList;
+            baseNode = CreateObjTreeNode(new EtherNetIP_TreeInfo { objectType = EtherNetIP_ObjType.ConnectionList });
+            SetConnectionPointListCaption(baseNode);
             baseNode.ContextMenu = contextMenuBase;
-            baseNode.Tag = objinfo;
-            baseNode.Editable = false;
 
             Base_Node.Nodes.Add(baseNode);
             // The connection point list must stay at child index 0. ReshuffleNoEtherNetIPObjTree
@@ -147,20 +123,18 @@
             //// Create the node for the sub tag
             for (int i = 0; i < etherNetIPConnectionPointList.Count; i++)
             {
-                Node conpointtagnode = new Node();
+                // dataNo is the index into etherNetIPConnectionPointList that SelectChangeTab
+                // later hands to the connection point control.
+                Node conpointtagnode = CreateObjTreeNode(new EtherNetIP_TreeInfo
+                {
+                    objectType = EtherNetIP_ObjType.Tag,
+                    dataNo = i
+                });
                 // The caption number is 1-based while dataNo is 0-based. The third connection
                 // point shows "3" and stores dataNo 2.
                 conpointtagnode.Text = CreateCIPConnectionPointTreeForm(etherNetIPConnectionPointList[i], i + 1);
                 conpointtagnode.Tooltip = conpointtagnode.Text;
-                conpointtagnode.ImageExpanded = null;
-                objinfo = new EtherNetIP_TreeInfo();
-                objinfo.objectType = EtherNetIP_ObjType.Tag;
                 conpointtagnode.ContextMenu = contextMenuConnectionPoint;
-                // dataNo is the index into etherNetIPConnectionPointList that SelectChangeTab
-                // later hands to the connection point control.
-                objinfo.dataNo = i;
-                conpointtagnode.Tag = objinfo;
-                conpointtagnode.Editable = false;
 
                 if (datatype == EtherNetIP_ObjType.None)
                 {
@@ -168,28 +142,10 @@
                 }
             }
 
-            // 本体アダプターリストの数取得
-            int totalConnections = etherNetIPScanList.Count();
-            // The scan list caption shows the total connections over all adapters, not the adapter
-            // count. Adapters with 2 and 1 connections give "Number of connections 3".
-            int adapListCount = 0;
-            for (int i = 0; i < totalConnections; i++)
-            {
-                adapListCount += etherNetIPScanList[i].ConList.Count;
-            }
-
             // Adapter List
-            baseNode = new Node();
-            tmpStr = EtherNetIPManager.Instance.FuncGetMLString.Invoke("ETHERNET_IP_SETTING_SCAN_LIST_0", "Scan list: Number of connections {0}");      // Scan list: Number of connections {0}
-            baseNode.Text = string.Format(tmpStr, adapListCount);
-            tmpStr = EtherNetIPManager.Instance.FuncGetMLString.Invoke("ETHERNET_IP_SETTING_TOOL_TIP_1", "When the '{0}' is used as a originator, it is required to set the target and its connection. The '{0}' can communicate with the configured target.");     // When the '{0}' is used as a originator, it is required to set the target and its connection. The '{0}' can communicate with the configured target.
-            baseNode.Tooltip = string.Format(tmpStr, EtherNetIPManager.Instance.FuncCurrentSeries());
-            baseNode.ImageExpanded = null;
-            objinfo = new EtherNetIP_TreeInfo();
-            objinfo.objectType = EtherNetIP_ObjType.ScanList;
+            baseNode = CreateObjTreeNode(new EtherNetIP_TreeInfo { objectType = EtherNetIP_ObjType.ScanList });
+            SetScanListCaption(baseNode);
             baseNode.ContextMenu = contextMenuScanList;
-            baseNode.Tag = objinfo;
-            baseNode.Editable = false;
 
             Base_Node.Nodes.Add(baseNode);
             // The scan list is the second child of the root, index 1, added after the connection
@@ -201,17 +157,15 @@
             {
                 // Each adapter caption is SCAN_LIST_TREEFORM filled with the 1-based position, the
                 // node name and the IP address.
-                Node adaptertagnode = new Node();
+                Node adaptertagnode = CreateObjTreeNode(new EtherNetIP_TreeInfo
+                {
+                    objectType = EtherNetIP_ObjType.Adapter,
+                    dataNo = i
+                });
                 // [1。 DeviceName]:IP Address
                 adaptertagnode.Text = string.Format(this.SCAN_LIST_TREEFORM, i + 1, etherNetIPScanList[i].NodeName, etherNetIPScanList[i].IpAddress);
                 adaptertagnode.Tooltip = adaptertagnode.Text;
-                adaptertagnode.ImageExpanded = null;
-                objinfo = new EtherNetIP_TreeInfo();
-                objinfo.objectType = EtherNetIP_ObjType.Adapter;
                 adaptertagnode.ContextMenu = contextMenuTarget;
-                objinfo.dataNo = i;
-                adaptertagnode.Tag = objinfo;
-                adaptertagnode.Editable = false;
 
                 bool GrayDraw = false;
                 // A UseTarget of 0 draws the adapter in gray text. GrayDraw is carried into the
@@ -221,16 +175,7 @@
                     GrayDraw = true;
                 }
 
-                if (GrayDraw)
-                {
-                    adaptertagnode.Style = new ElementStyle(Color.FromKnownColor(KnownColor.GrayText));
-                }
-                else
-                {
-                    // Clearing Style returns the node to the tree's default look for adapters that
-                    // are in use.
-                    adaptertagnode.Style = null;
-                }
+                SetObjTreeNodeGray(adaptertagnode, GrayDraw);
 
                 if (datatype == EtherNetIP_ObjType.None)
                 {
@@ -286,7 +231,15 @@
                             ConnectionName = edsData.ConnectionManagerList[(int)connectionNameIndex].ConnectionName;
                     }
 
-                    Node adapternode = new Node();
+                    // dataNo is the adapter's index in etherNetIPScanList and dataSubNo is the
+                    // connection's index in its ConList. SelectChangeTab passes both to the
+                    // connection setting control.
+                    Node adapternode = CreateObjTreeNode(new EtherNetIP_TreeInfo
+                    {
+                        objectType = EtherNetIP_ObjType.Connection,
+                        dataNo = i,
+                        dataSubNo = ii
+                    });
 
                     // 名前
                     if (etherNetIPScanList[i].ConList[ii].Name == EtherNetIP_NameType.ExclusiveOwnerID)
@@ -360,26 +313,8 @@
                     }
 
                     adapternode.Tooltip = adapternode.Text;
-                    adapternode.ImageExpanded = null;
-                    objinfo = new EtherNetIP_TreeInfo();
-                    objinfo.objectType = EtherNetIP_ObjType.Connection;
                     adapternode.ContextMenu = contextMenuConnection;
-                    // dataNo is the adapter's index in etherNetIPScanList and dataSubNo is the
-                    // connection's index in its ConList. SelectChangeTab passes both to the
-                    // connection setting control.
-                    objinfo.dataNo = i;
-                    objinfo.dataSubNo = ii;
-                    adapternode.Tag = objinfo;
-                    adapternode.Editable = false;
-
-                    if (GrayDraw)
-                    {
-                        adapternode.Style = new ElementStyle(Color.FromKnownColor(KnownColor.GrayText));
-                    }
-                    else
-                    {
-                        adapternode.Style = null;
-                    }
+                    SetObjTreeNodeGray(adapternode, GrayDraw);
 
                     if (datatype == EtherNetIP_ObjType.None)
                     {
@@ -389,6 +324,75 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a node with the settings every object tree node shares and stores the given
+        /// tree info in its Tag. Caption, tooltip and context menu are left to the caller.
+        /// </summary>
+        private Node CreateObjTreeNode(EtherNetIP_TreeInfo info)
+        {
+            Node node = new Node();
+            node.ImageExpanded = null;
+            node.Tag = info;
+            node.Editable = false;
+            return node;
+        }
+
+        /// <summary>
+        /// Draws the node in gray text, or in the tree's default look when grayDraw is false.
+        /// </summary>
+        private void SetObjTreeNodeGray(Node node, bool grayDraw)
+        {
+            if (grayDraw)
+            {
+                node.Style = new ElementStyle(Color.FromKnownColor(KnownColor.GrayText));
+            }
+            else
+            {
+                // Clearing Style returns the node to the tree's default look.
+                node.Style = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of connections over all adapters in the scan list, not the number of
+        /// adapters. Adapters with 2 and 1 connections give 3.
+        /// </summary>
+        private int SumScanListConnections()
+        {
+            int connectionCount = 0;
+            for (int i = 0; i < etherNetIPScanList.Count; i++)
+            {
+                connectionCount += etherNetIPScanList[i].ConList.Count;
+            }
+            return connectionCount;
+        }
+
+        /// <summary>
+        /// Sets caption and tooltip of the connection point list node from the current list.
+        /// </summary>
+        private void SetConnectionPointListCaption(Node listNode)
+        {
+            // Connection {0} is total count
+            string tmpStr = EtherNetIPManager.Instance.FuncGetMLString.Invoke("ETHERNET_IP_SETTING_CONNECTION_POINT_LIST_0", "Connection Point list: Number of connections {0}");
+            listNode.Text = string.Format(tmpStr, etherNetIPConnectionPointList.Count);
+            // The tooltip fills every {0} with the current series name from FuncCurrentSeries.
+            tmpStr = EtherNetIPManager.Instance.FuncGetMLString.Invoke("ETHERNET_IP_SETTING_TOOL_TIP_0", "When the '{0}' is used as a target, it is required to set the connection point. The '{0}' can communicate with other originator.");
+            listNode.Tooltip = string.Format(tmpStr, EtherNetIPManager.Instance.FuncCurrentSeries());
+        }
+
+        /// <summary>
+        /// Sets caption and tooltip of the scan list node from the current list.
+        /// </summary>
+        private void SetScanListCaption(Node listNode)
+        {
+            // Connection {0} is the total over all adapters
+            string tmpStr = EtherNetIPManager.Instance.FuncGetMLString.Invoke("ETHERNET_IP_SETTING_SCAN_LIST_0", "Scan list: Number of connections {0}");
+            listNode.Text = string.Format(tmpStr, SumScanListConnections());
+            // Series name is {0}
+            tmpStr = EtherNetIPManager.Instance.FuncGetMLString.Invoke("ETHERNET_IP_SETTING_TOOL_TIP_1", "When the '{0}' is used as a originator, it is required to set the target and its connection. The '{0}' can communicate with the configured target.");
+            listNode.Tooltip = string.Format(tmpStr, EtherNetIPManager.Instance.FuncCurrentSeries());
         }
 
         /// <summary>
@@ -634,33 +638,15 @@
             // list counts.
             for (int i = 0; i < listCount; i++)
             {
-                string tmpStr = string.Empty;
                 // Child index 0 is treated as the connection point list; any other index is
                 // treated as the scan list.
                 if (i == 0)
                 {
-                    // Connection Point List
-                    Node conPointListNode = Base_Node.Nodes[i];
-                    tmpStr = EtherNetIPManager.Instance.FuncGetMLString.Invoke("ETHERNET_IP_SETTING_CONNECTION_POINT_LIST_0", "Connection Point list: Number of connections {0}");
-                    conPointListNode.Text = string.Format(tmpStr, etherNetIPConnectionPointList.Count);
-                    tmpStr = EtherNetIPManager.Instance.FuncGetMLString.Invoke("ETHERNET_IP_SETTING_TOOL_TIP_0", "When the '{0}' is used as a target, it is required to set the connection point. The '{0}' can communicate with other originator.");
-                    conPointListNode.Tooltip = string.Format(tmpStr, EtherNetIPManager.Instance.FuncCurrentSeries());
+                    SetConnectionPointListCaption(Base_Node.Nodes[i]);
                 }
                 else
                 {
-                    // Scan List
-                    int adapListCount = 0;
-                    // As when the tree is built, the scan list count is the sum of connections
-                    // over all adapters.
-                    for (int ii = 0; ii < etherNetIPScanList.Count; ii++)
-                    {
-                        adapListCount += etherNetIPScanList[ii].ConList.Count;
-                    }
-                    Node scanListNode = Base_Node.Nodes[i];
-                    tmpStr = EtherNetIPManager.Instance.FuncGetMLString.Invoke("ETHERNET_IP_SETTING_SCAN_LIST_0", "Scan list: Number of connections {0}");
-                    scanListNode.Text = string.Format(tmpStr, adapListCount);
-                    tmpStr = EtherNetIPManager.Instance.FuncGetMLString.Invoke("ETHERNET_IP_SETTING_TOOL_TIP_1", "When the '{0}' is used as a originator, it is required to set the target and its connection. The '{0}' can communicate with the configured target.");
-                    scanListNode.Tooltip = string.Format(tmpStr, EtherNetIPManager.Instance.FuncCurrentSeries());
+                    SetScanListCaption(Base_Node.Nodes[i]);
                 }
             }
         }
